An address book file that was only partly copied or downloaded is not recognised as such. As long as the signature is intact, a file that ends inside the header fails with a bare end-of-stream error, and a header whose record index lies where no index can be is accepted without complaint. The import should notice both cases while it reads the header. It should reject them with InvalidDataException, as it does for a wrong signature, and with a message that says what is wrong. Empty address books and damaged search tables must not be refused.

The constructor compares the signature and throws InvalidDataException when a byte differs. After that it trusts the file completely. It reads two numbers and then six descriptors of four numbers each with ReadUInt32, and never asks whether the stream is long enough or whether the values make sense. So the only damage it can explain to a user is damage to the signature, although an interrupted copy leaves exactly those first bytes intact.

Two kinds of damage slip through. If the file stops between the signature and the end of the descriptors, ReadUInt32 throws EndOfStreamException, which is an IOException and not the InvalidDataException that the constructor's comment promises for a foreign file. If the descriptors are complete but the first one points beyond the end of the file, the constructor succeeds, and RecordIndex hands the impossible offset and the count to WABRecordIndex. What happens there is probably another end-of-stream error, or an index full of nonsense, but it has to be checked in that class. Either way the header already holds the facts needed to say what is wrong.

The layout comment gives me the header size: the descriptors start at 0x18, and there are six of 16 bytes, so the header ends at 0x78, which is 120 bytes. I derive that number from TableCount and two small constants instead of writing 120 as a literal, and I put the end of the header into the layout comment too. The stream is already moved with Seek, so it is seekable and asking for its Length adds no new demand on the caller.

Take a file of 40 bytes with a correct signature. Today the two unknown counts end at byte 24, the first descriptor fills bytes 24 to 39, and reading the Type of the second one throws EndOfStreamException. With the length check the constructor stops right after the signature and says that the header takes 120 bytes but the file has only 40. I keep the signature comparison first, so a short file of some other format is still reported as not being an address book, not as an incomplete one.

Take a file of 4096 bytes whose first descriptor has Offset 8192 and Count 3. Today the header is accepted and 8192 and 3 go on to WABRecordIndex. With the new check the constructor throws and names both 8192 and 4096. An offset of 4096 in the same file is refused as well, because not a single byte of the index would be there, while 4095 passes. An offset below 120 with entries to read is also impossible, since the index would overlap the header; that is damage and not a missing tail, so it gets its own wording.

An index with Count 0 has to stay acceptable whatever its offset says. There is nothing to read from it, and an address book without contacts might well carry a zero or stale offset. The check therefore returns early for it. The five other descriptors are read but not checked: they only serve searching, and refusing an import because a search table is broken would lose contacts that can still be read.

One could go further and test whether the whole index fits, by multiplying EntrySize by Count. I leave that out. RecordIndex passes only Offset and Count, so EntrySize plays no part in reading today, and I do not want a field nobody relies on to start rejecting files that import fine. An index or a record that begins inside the file and runs past its end therefore remains a matter for the code that reads the entries. Catching EndOfStreamException around the reads and rethrowing would be another way, but it would only cover the short header and could not say how much is there.

WABContactList constructs the header and takes RecordIndex in the next statement, so for a bad index offset the failure merely moves to the first of those two statements. The signatures of the constructor and the property stay as they are. The one thing callers can notice is the exception type: code that catches only IOException would no longer catch a short header. Since a wrong signature already raises InvalidDataException, whoever shows import errors probably handles it, but that is worth checking.

Tests should pin the boundaries. A valid signature with 119 bytes throws InvalidDataException, and 120 bytes with all counts zero is accepted. With a nonzero count, offsets 119 and the file length are refused, and 120 and the length minus one are accepted by the constructor. A file with a sound first descriptor and an absurd offset in the second should still open, and a wrong signature in a 40-byte file should keep its present message.

@@ -10,6 +10,7 @@
     /// 0x10  uint      (unknown count)
     /// 0x14  uint      (unknown count)
     /// 0x18  6 table descriptors of 16 bytes: uint type, uint entry size, uint offset, uint entry count
+    /// 0x78  end of the header
     /// </code>
     /// The first table is the record index; the others index the display names, surnames, given
     /// names and e-mail addresses for searching and are not needed to read the contacts.
@@ -19,13 +20,20 @@
         private static readonly byte[] Signature = { 0x9C, 0xCB, 0xCB, 0x8D, 0x13, 0x75, 0xD2, 0x11, 0x91, 0x58, 0x00, 0xC0, 0x4F, 0x79, 0x56, 0xA4 };
 
         private const int TableCount = 6;
+        private const int TablesOffset = 0x18;
+        private const int TableDescriptorSize = 16;
+
+        /// <summary>The number of bytes up to the end of the last table descriptor.</summary>
+        private const int HeaderSize = TablesOffset + TableCount * TableDescriptorSize;
 
         private readonly Stream stream;
         private readonly TableDescriptor[] tables;
 
         /// <summary>
         /// Reads the header from the start of the stream. A stream that does not start with the
-        /// signature throws InvalidDataException.
+        /// signature throws InvalidDataException, and so does one that ends inside the header or
+        /// whose record index has entries but starts inside the header or past the end of the
+        /// stream. The search tables are not checked.
         /// </summary>
         public WABFileHeader(Stream stream)
         {
@@ -43,6 +51,13 @@
                     throw new InvalidDataException("The file is not a Windows Address Book.");
             }
 
+            if (stream.Length < HeaderSize)
+            {
+                throw new InvalidDataException(string.Format(
+                    "The Windows Address Book is incomplete: its header takes {0} bytes, but the file has only {1}.",
+                    HeaderSize, stream.Length));
+            }
+
             reader.ReadUInt32();
             reader.ReadUInt32();
 
@@ -54,6 +69,8 @@
                 tables[i].Offset = reader.ReadUInt32();
                 tables[i].Count = reader.ReadUInt32();
             }
+
+            CheckRecordIndex(tables[0], stream.Length);
         }
 
         /// <summary>
@@ -65,6 +82,30 @@
             get { return new WABRecordIndex(stream, tables[0].Offset, tables[0].Count); }
         }
 
+        /// <summary>
+        /// Throws InvalidDataException if the record index starts where no index can be.
+        /// </summary>
+        private static void CheckRecordIndex(TableDescriptor table, long fileLength)
+        {
+            // Without entries nothing is read from the index, so its offset does not matter.
+            if (table.Count == 0)
+                return;
+
+            if (table.Offset < HeaderSize)
+            {
+                throw new InvalidDataException(string.Format(
+                    "The Windows Address Book is damaged: its record index starts at byte {0}, inside the header.",
+                    table.Offset));
+            }
+
+            if (table.Offset >= fileLength)
+            {
+                throw new InvalidDataException(string.Format(
+                    "The Windows Address Book is incomplete: its record index starts at byte {0}, but the file has only {1} bytes.",
+                    table.Offset, fileLength));
+            }
+        }
+
         private struct TableDescriptor
         {
             public uint Type;
